Repeated range selection in the parameter view loses its starting point. When a range has been extended to the left, the next shift-click measures from the first selected item it finds, which is normally the left end, not the item the user started from. Extending further left then drops the right part of the range, and clicking inside it trims the wrong side. Consecutive shift-clicks should keep growing or shrinking the range around the same starting item, for bars and breakpoints alike. If the selection is changed some other way in between, the choice of starting item should work as it does today.

The release handler decides the new range from two items: the one under the pointer and an anchor. Today the anchor is worked out afresh on every shift-click. For bars the loop walks VirtualChildren and breaks at the first UIBar whose IsSelected is true; for breakpoints a matching loop breaks at the first UIBreakPoint whose Controller.Selected is true. The first item found in that order wins, and nothing records which item the user actually began with.

That is harmless for the first extension from a single selected item, because there is only one candidate. It goes wrong from the second extension on. Once a range exists, every item in it is selected, so the search returns whichever comes first among the children. I expect the children to be in time order most of the time, which makes that the left end. A range grown to the right keeps its anchor by luck, while a range grown to the left loses it.

Take bars at ticks 480, 960, 1440 and 1920, in that order, with only 1920 selected. A shift-click on 960 finds 1920 as the anchor and selects 960 through 1920. A second shift-click on 480 now finds 960 first, so the range becomes 480 through 960, and 1440 and 1920 are lost. With the anchor remembered, the second click still measures from 1920 and the result is 480 through 1920.

Shrinking shows the same fault from the other side. From the range 960 through 1920, a shift-click on 1440 today takes 960 as the anchor and leaves 960 through 1440, which cuts off the very bar the user started on. With 1920 held as the anchor, the same click leaves 1440 through 1920. The existing comparison of clicked tick against anchor tick is sound; only the anchor handed to it is wrong, so I leave the comparison alone.

The simplest idea is to remember the anchor and use it whenever it is still selected. That is not enough. Suppose the user builds 960 through 1920 from 1920, then selects 480 through 1920 by another gesture and shift-clicks a bar at 2400. The old anchor is still selected, so the range would collapse to 1920 through 2400, whereas today it becomes 480 through 2400. A new selection made by other means should not be governed by an older range.

So I remember two things: the anchor, and the set of items that the last shift-click left selected. The anchor is honoured only when the items selected now are exactly that set. Otherwise PickAnchor falls back to the first selected item in VirtualChildren order, which is today's rule. This keeps the check inside this behavior, with no need for the other selection gestures to announce that they have run. If another gesture happens to reproduce exactly the same set, the old anchor stays, and I consider that acceptable.

Another stateless option is to measure from whichever end of the selection lies farther from the click. It would fix the step from 960 to 480, but a click inside the range stays ambiguous: at 1440 in a range from 960 to 1920 both ends are 480 ticks away. Only knowing where the user started settles that, so some state is unavoidable.

What I store are the Note and Controller objects, not the UIBar and UIBreakPoint elements. The handler ends by asking for a ControlParameterSelection update, and the view may well rebuild its elements at some point, so holding on to them would be fragile. This relies on Note and Controller handing back equal objects between clicks, which still has to be checked. If they do not, the set comparison fails and the behavior simply drops back to the present rule. Because positions are read from the live item on each click, an anchor that has been moved is measured from its new place.

Both kinds of item go through the same fields and the same PickAnchor, with a small selector telling it whether to look at Note or Controller. Switching from one parameter type to another probably brings a different set of objects, in which case the comparison fails and the fallback applies. Bars keep reading IsSelected and breakpoints keep reading Controller.Selected, so the source of truth for each kind does not move. GetSelected skips items that have no Note or Controller, as the present loops do.

The case with nothing selected needs care. On first use the remembered set is empty and so is the selection, so the sets are equal, but no anchor can be found and PickAnchor returns null. The existing branch then selects only the clicked item. Afterwards that item itself is recorded as the anchor, so the next shift-click extends from it. A click that hits no item never reaches the recording, which leaves both the selection and the remembered range as they were.

Recording happens after the range has been applied, by reading the selection back instead of predicting it. That costs another walk over the children per click, which is fine for something that runs once on a mouse release. The behavior is added through its parameterless constructor, and that keeps working because the new state is private and initialised in place. The opening comment and the one beside the bar search both describe the anchor as always the first selected item, so they have to be reworded.

Tests should pin the sequence 1920, 960, 480 ending with 480 through 1920, and the sequence 1920, 960, 1440 ending with 1440 through 1920, once with bars and once with breakpoints at equivalent relative positions. A third should change the selection directly between two shift-clicks and confirm that the first selected item becomes the anchor again. A fourth should start from an empty selection and check that the first clicked item anchors the next range.

@@ -1,12 +1,16 @@
 /*
  * Extends the selection over a range of ticks when the left button is released in
- * ParameterShiftSelect mode. The item under the pointer is found by hit testing, and the first
- * selected item found among the canvas's VirtualChildren serves as the anchor. Every item between
+ * ParameterShiftSelect mode. The item under the pointer is found by hit testing. Consecutive range
+ * selections share one anchor as long as the selection is not changed in between; otherwise the
+ * first selected item found among the canvas's VirtualChildren serves as the anchor. Every item between
  * the anchor and the clicked one, inclusive, is then selected and all others are deselected; if
  * nothing was selected yet, only the clicked item is selected. Bars are handled for Velocity and
  * Mouth and breakpoints for the other types; both paths end by refreshing the selection view and
  * returning Mode to Idle.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +18,10 @@
 {
     public class ParameterViewParameterShiftSelectBehavior : ParameterViewBehaviorBase
     {
+        // The Note or Controller the last range was anchored on, and all those it left selected.
+        private object _rangeAnchor;
+        private readonly HashSet<object> _rangeItems = new HashSet<object>();
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -25,6 +33,48 @@
             base.OnDetaching();
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+        }
+        private static bool IsSelectedBar(UIBar b)
+        {
+            return b.Note != null && b.IsSelected == true;
+        }
+        // Selection is read from Controller.Selected, the same flag the rectangle and single-select
+        // behaviors set, not from UIBreakPoint.IsSelected.
+        private static bool IsSelectedBreakPoint(UIBreakPoint p)
+        {
+            return p.Controller != null && p.Controller.Selected == true;
+        }
+        private List<T> GetSelected<T>(Func<T, bool> isSelected) where T : class
+        {
+            var selected = new List<T>();
+            foreach (var child in AssociatedObject.xCanvasBreakPoint.VirtualChildren)
+            {
+                var item = child as T;
+                if (item != null && isSelected(item))
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Returns the remembered anchor while the selection is still exactly what the last range
+        /// left, otherwise the first selected item, or null if nothing is selected.
+        /// </summary>
+        private T PickAnchor<T>(List<T> selected, Func<T, object> getItem) where T : class
+        {
+            T anchor = null;
+            if (_rangeItems.SetEquals(selected.Select(getItem)))
+            {
+                anchor = selected.FirstOrDefault(x => object.Equals(getItem(x), _rangeAnchor));
+            }
+            return anchor ?? selected.FirstOrDefault();
+        }
+        private void RememberRange(object anchor, IEnumerable<object> items)
+        {
+            _rangeAnchor = anchor;
+            _rangeItems.Clear();
+            _rangeItems.UnionWith(items);
         }
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
         {
@@ -50,23 +100,9 @@
                 // below still runs.
                 if (bar != null)
                 {
-                    UIBar barSelected = null;
-                    // The anchor is the first selected bar in VirtualChildren order, not
-                    // necessarily the one selected last; the loop stops at the first one it finds.
-                    foreach (var child in AssociatedObject.xCanvasBreakPoint.VirtualChildren)
-                    {
-                        var b = child as UIBar;
-                        if (b?.Note == null)
-                        {
-                            continue;
-                        }
-                        if (b.IsSelected == true)
-                        {
-                            // 選別済み
-                            barSelected = b;
-                            break;
-                        }
-                    }
+                    // Without a remembered anchor this is the first selected bar in
+                    // VirtualChildren order, not necessarily the one selected last.
+                    var barSelected = PickAnchor(GetSelected<UIBar>(IsSelectedBar), b => b.Note);
                     // Bars are compared by absolute note tick. A clicked bar strictly left of the
                     // anchor selects [clicked, anchor]; an equal or later tick takes the
                     // right-hand branch and selects [anchor, clicked]. With the anchor at 960 and
@@ -127,6 +163,8 @@
                             }
                         }
                     }
+                    RememberRange(barSelected?.Note ?? bar.Note,
+                        GetSelected<UIBar>(IsSelectedBar).Select(b => (object)b.Note));
                 }
             }
             else
@@ -138,23 +176,8 @@
                 // ticks.
                 if (vp != null)
                 {
-                    UIBreakPoint vpSelected = null;
-                    foreach (var child in AssociatedObject.xCanvasBreakPoint.VirtualChildren)
-                    {
-                        var vpx = child as UIBreakPoint;
-                        if (vpx?.Controller == null)
-                        {
-                            continue;
-                        }
-                        // Selection is read from Controller.Selected, the same flag the rectangle
-                        // and single-select behaviors set, not from UIBreakPoint.IsSelected.
-                        if (vpx.Controller.Selected == true)
-                        {
-                            // 選別済み
-                            vpSelected = vpx;
-                            break;
-                        }
-                    }
+                    var vpSelected = PickAnchor(
+                        GetSelected<UIBreakPoint>(IsSelectedBreakPoint), p => p.Controller);
                     if (vpSelected == null)
                     {
                         // 現在選択しているものが無ければ選択
@@ -207,6 +230,8 @@
                         }
                     }
 
+                    RememberRange(vpSelected?.Controller ?? vp.Controller,
+                        GetSelected<UIBreakPoint>(IsSelectedBreakPoint).Select(p => (object)p.Controller));
                 }
             }
             // Mode goes to Idle before the release, so the LostMouseCapture raised by
